The list of in-use shop management records always covers every shop, so a screen working for a single shop has to sort out the other shops' entries itself. Let callers ask for the in-use records of one shop by its code, leaving the existing all-shops list as it is.

GetShopManangementUseList takes no argument and hands back whatever the DAL method of the same name returns, so the result mixes records from all shops. The header comment says a single record can be read by title and shop, so the shop already matters when reading these records. The in-use list offers no such narrowing, and each caller interested in one shop has to repeat the same loop over ShopCode.

I add an overload of GetShopManangementUseList that takes a shopcode and keeps only the matching records. An overload rather than an optional parameter leaves the parameterless signature untouched for code already calling it. The narrower query could instead live in the DAL, and that would suit a very large table better, but it means a second query that has to agree on what in use means. These are settings records, so the full list is probably short, and filtering the result of the existing call keeps that one definition. The class comment gets a sentence on this, since the new method does slightly more than forward.

Take an in-use record titled 迟到 for shop S001 and another in-use record for S002. Today the only call available returns both. With the overload, "S001" gives just 迟到, "S002" gives just the other, and "S003" gives an empty list rather than null. Records keep the order in which the DAL returns them. The comparison is exact, so "s001" does not match S001; a database lookup may be looser about case, depending on its collation, which still has to be checked. A null shopcode selects records whose ShopCode is null, not every shop.

A test should save in-use records for two shops plus one record for the first shop that is not in use. It should then pin that each code returns only its own in-use record, that an unknown code returns an empty list, and that the parameterless call still returns both in-use records.

@@ -1,7 +1,8 @@
 /*
  * Handles ShopManagement records by forwarding each call to one ShopManagementDAL. Save and
  * SaveOrUpdate write. The other methods read by type code, by title and shop, or in full, or
- * return a count.
+ * return a count. The in-use list can also be narrowed to one shop; that filtering is done here,
+ * on the list the DAL returns.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
             return shopManagementDAL.GetShopManangementUseList();
         }
 
+        /// <summary>
+        /// 查询指定店铺中Isuse标记为使用的基础数据
+        /// </summary>
+        /// <param name="shopcode">店铺编号</param>
+        /// <returns>没有匹配的数据时返回空列表</returns>
+        public IList<ShopManagement> GetShopManangementUseList(string shopcode)
+        {
+            List<ShopManagement> shopList = new List<ShopManagement>();
+            foreach (ShopManagement item in shopManagementDAL.GetShopManangementUseList())
+            {
+                if (item.ShopCode == shopcode)
+                {
+                    shopList.Add(item);
+                }
+            }
+            return shopList;
+        }
+
 
     }
 }
